The stretching effect misbehaves silently when its inputs are bad. An original size that is zero, negative or not a number is accepted, and the effect then sets the control to that size every frame. If the control's size was zero on one axis when the effect was created, the tilt factor can become infinity or NaN, and the control size and margins follow it. A negative pulse interval is accepted without complaint. StopAnimation can also leave the effect's own pending wait scheduled. Misuse should fail early with a clear message, and a degenerate size should never corrupt later frames.

The effect keeps two multipliers on top of the base size it is given. One is the animation scale, which the four phases move between 0.7 and 1.3. The other is a tilt scale, which records how much something outside the effect has grown the control. Every frame the control gets _originalSize times _scale times _tiltScale on each axis. The tilt scale comes from dividing the control's current size by _lastSize, the size the effect wrote on the previous frame or, on the very first frame, the control's size when the constructor ran.

That division is the weak point. Nothing ensures _lastSize is non-zero on both axes. Suppose a control still has size (0, 0) when the effect is created, and layout then gives it (138, 138) before the first Update. The sizes differ, so the code computes 138 / 0 on each axis, which is positive infinity. Infinity is not below 1, so the shrink branch is skipped and _tiltScale is multiplied by (Infinity, Infinity). The control then gets an infinite size. Because the margin corrections subtract half of the growth over the base size, the left or right margin and the top margin become negative infinity as well. _lastSize is now infinite, so later frames see no change, and the control stays that way until something else resizes it smaller.

The NaN case is worse. Take a control whose width stays 0 while its height goes from 80 to 90. The width ratio is 0 / 0, which is NaN. The height ratio is 1.125. NaN < 1 is false and 1.125 < 1 is false, so _tiltScale is multiplied by (NaN, 1.125). From then on every width the effect writes is NaN. Any later ratio against a NaN _lastSize is NaN again, and a NaN ratio never passes the shrink test, so only an outside shrink of the height resets the tilt. One degenerate frame poisons the effect until an outside resize shrinks the height.

The same thing can start from the base size. _originalSize is taken as given. If it is zero on an axis, every size the effect writes is zero on that axis, so _lastSize stays zero, and the first outside resize of that axis falls into the division above. A negative or non-finite base size gives a negative or nonsense control size from the first frame. These values are always caller mistakes. SuperSkillButton and LevelButton pass the control's current size, and that size is probably still empty if the effect is built before layout. Today such a mistake shows up only as an invisible or exploding control, far from where it happened.

For the constructor, I want to reject a base size that is not positive and finite on both axes. It will throw ArgumentOutOfRangeException with the parameter name, the offending value, and a message that explains why both axes must be usable. The check runs before anything else in the constructor. A rejected call therefore does not take an index from the shared _effectCount and does not touch the control. Every literal base size the program uses today, such as 102.8 by 80 or 138 by 138, passes unchanged.

For the tilt computation, throwing is the wrong answer. The outside resize is not the effect's to forbid, and an exception from a per-frame Update would take the whole screen down. The ratio needs to be computed only when it means something. I plan a small static helper that returns false when either size has a component that is zero, negative, NaN or infinite, or when the resulting ratio itself is not positive and finite. When it returns false, the tilt resets to (1, 1). That is the same answer the code already gives when either axis shrinks, so an unmeasurable change falls back to the existing "start over" behaviour rather than a new one.

I considered leaving the tilt unchanged in the unmeasurable case instead of resetting it. But a zero or broken previous size means the recorded tilt no longer describes anything real. Resetting matches how the code already treats an ambiguous shrink, so I prefer it. I also considered clamping the result after the final size is computed. That would hide the symptom while _tiltScale stayed corrupted underneath, which is exactly the silent state this work is meant to remove.

The new predicate must not change any case that works today. If the new size is zero or negative on an axis, the old ratio was 0 or negative and therefore below 1, so the old code reset the tilt. The new code also resets. If the previous size is negative and the new one is positive, the old ratio was negative and the old code reset. The new code resets too. For ordinary positive sizes the helper returns the same quotient as before, and the same below-1 test decides between reset and multiply. The 100 to 120 example in the comment still multiplies the tilt width by 1.2. The behaviour changes only where the old result was infinity or NaN.

Worked through the new code, the first example goes like this. The previous size is (0, 0) and the new size is (138, 138). The helper refuses, the tilt becomes (1, 1), and the control gets 138 times the current animation scale on each axis, with finite margins. In the second example, (0, 80) to (0, 90), the helper also refuses because of the zero width. The tilt resets instead of picking up a NaN width, and the next written size is finite. I need to rewrite the comment above that block so it names the unmeasurable case next to the shrink case.

Interval is a public field today. A negative TimeSpan would go straight to the timer. The timer probably fires such a wait immediately, which would restart the pulse every time the effect returns to rest. That is never what a caller means. I plan to turn the field into a property over a private backing field that keeps the one-second default. Its setter will throw ArgumentOutOfRangeException when the value is below TimeSpan.Zero. Zero stays allowed, since a continuous pulse is a legitimate choice. The one caller that sets it uses an object initializer with one second, and that compiles and behaves exactly the same against a property. Update reads Interval the same way as before.

StopAnimation has a related defect in its cleanup. It sets _effectIndex to 0 and then removes the timer named "NextButton" plus _effectIndex. So it always removes "NextButton0" and never the wait it scheduled itself, unless its index happened to be 0. The real wait is left pending. When it fires, it sets _currentStep to 1 on an effect that was just stopped, so the pulse probably resumes on its own if Update is still being called. It can also cancel the wait of whichever live effect owns index 0. I will take the timer name before zeroing anything. The rest of the method keeps its order and effects, including zeroing the shared counter, because LevelButton stops its effects and then creates new ones and relies on that.

I will add a line to the header comment saying that a base size must be positive and finite and that an unmeasurable outside resize resets the tilt. That way the contract is stated where a reader starts. The constructor's summary gets the same rule, together with the exception it throws.

A test should pin down several cases. Constructing with (0, 80), with (-1, 80) and with a NaN component throws ArgumentOutOfRangeException naming originalSize, and the next successful construction still gets the following effect index. Setting Interval to minus one second throws, while zero and one second are accepted. For a control created at (0, 0) and resized to (138, 138) before the first Update, the size after that Update is finite and equals 138 times the animation scale. Finally, stopping an effect whose index is not 0 removes its own named timer and leaves "NextButton0" alone.

@@ -4,7 +4,8 @@
  * in opposite directions until a bound is about to be crossed. It then returns to scale 1 and
  * schedules the next wait. The computed size is written to the control each frame, and optional
  * margin corrections spread the growth around the control. StopAnimation restores the original
- * size and margin.
+ * size and margin. The base size must be positive and finite on both axes, and an outside resize
+ * whose growth cannot be measured resets the tilt instead of corrupting later frames.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,17 +34,42 @@
         private bool _leftAndTopPosition;
         private Offset _margin;
         private bool _rightAndTopPosition;
-        public TimeSpan Interval = TimeSpan.FromSeconds(1);
+        private TimeSpan _interval = TimeSpan.FromSeconds(1);
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Wait between two pulses, one second by default. Zero pulses continuously; a negative
+        /// value is rejected because the wait timer could not honour it.
+        /// </summary>
+        public TimeSpan Interval
+        {
+            get { return _interval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(Interval), value,
+                        "The interval between two stretching pulses cannot be negative.");
+
+                _interval = value;
+            }
+        }
         #endregion
 
         #region Public Functions
 
         /// <summary>
         /// originalSize is the base that every phase scales. The margin read here is the reference
-        /// for later margin corrections and is restored by StopAnimation.
+        /// for later margin corrections and is restored by StopAnimation. originalSize must be
+        /// positive and finite on both axes, otherwise ArgumentOutOfRangeException is thrown before
+        /// the effect takes an index or touches the control.
         /// </summary>
         public DeltaStretchingEffect(UIControl control, Vector2 originalSize, bool leftAndTopPosition = false, bool rightAndTopPosition = false)
         {
+            if (!IsPositiveAndFinite(originalSize.X) || !IsPositiveAndFinite(originalSize.Y))
+                throw new ArgumentOutOfRangeException(nameof(originalSize), originalSize,
+                    "The original size of a stretching effect must be positive and finite on both axes, because every frame scales it to set the control's size.");
+
             _control = control;
 
             _margin = _control.Margin;
@@ -65,15 +91,18 @@
             float deltaSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             // A size different from the one written last frame means something else resized the
-            // control. If either dimension shrank, the tilt factor resets to 1; otherwise it takes
-            // on the growth ratio, e.g. 100 to 120 wide multiplies tilt X by 1.2, and that factor
-            // stays applied on top of the animation.
+            // control. If either dimension shrank, or the growth cannot be measured because the
+            // previous or new size is zero, negative or not a finite number, the tilt factor resets
+            // to 1; otherwise it takes on the growth ratio, e.g. 100 to 120 wide multiplies tilt X
+            // by 1.2, and that factor stays applied on top of the animation.
             if (_control.Size != _lastSize)
             {
-                if (_control.Size.X / _lastSize.X < 1 || _control.Size.Y / _lastSize.Y < 1)
+                Vector2 growth;
+
+                if (!TryGetGrowth(_lastSize, _control.Size, out growth) || growth.X < 1 || growth.Y < 1)
                     _tiltScale = new Vector2(1, 1);
                 else
-                    _tiltScale *= _control.Size / _lastSize;
+                    _tiltScale *= growth;
             }
 
             // The existence check keeps a single wait timer per effect instead of queuing a new
@@ -191,14 +220,51 @@
         /// </summary>
         public void StopAnimation()
         {
-            // Resets the phase, size and margin, and zeroes both this effect's index and the
-            // shared counter before removing the timer by name.
+            // Resets the phase, size and margin. The timer name is taken before the index is
+            // zeroed, so the wait this effect scheduled is the one removed; otherwise it would
+            // stay pending and restart the pulse on a stopped effect. Both this effect's index and
+            // the shared counter are then zeroed.
+            string timerName = "NextButton" + _effectIndex;
+
             _currentStep = 0;
             _control.Size = _originalSize;
             _effectIndex = 0;
             _effectCount = 0;
             _control.Margin = _margin;
-            Timer.Instance.RemoveTimer("NextButton" + _effectIndex);
+            Timer.Instance.RemoveTimer(timerName);
+        }
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Works out how much the control grew between two frames. Returns false when the ratio
+        /// cannot be trusted: a component of either size, or of the ratio itself, is zero,
+        /// negative or not a finite number, which would otherwise turn the tilt factor into
+        /// infinity or NaN and keep it there for every later frame.
+        /// </summary>
+        private static bool TryGetGrowth(Vector2 previousSize, Vector2 currentSize, out Vector2 growth)
+        {
+            growth = new Vector2(1, 1);
+
+            if (!IsPositiveAndFinite(previousSize.X) || !IsPositiveAndFinite(previousSize.Y))
+                return false;
+
+            if (!IsPositiveAndFinite(currentSize.X) || !IsPositiveAndFinite(currentSize.Y))
+                return false;
+
+            Vector2 ratio = currentSize / previousSize;
+
+            if (!IsPositiveAndFinite(ratio.X) || !IsPositiveAndFinite(ratio.Y))
+                return false;
+
+            growth = ratio;
+            return true;
+        }
+
+        private static bool IsPositiveAndFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value) && value > 0;
         }
         #endregion
     }
